The model reload test gives the server exactly one second to notice the touched model file and then checks once. On a slow machine it can fail although reloading works. It should tolerate a slower reload, within a bounded wait, and still fail if the old view never loses its context.

The test sets the model file's write time, sleeps for 1000 milliseconds, pulls once on the old VM and asserts that AppInfo carries LostContext. Noticing the file and reloading the model happen on the server's own schedule, so the fixed sleep is a guess about timing and not part of what the test is meant to prove. A single pull taken too early decides the result, and nothing gives the server a second chance.

Raising the delay would only move the guess and make every run pay for the slowest machine. I prefer to ask repeatedly: a small helper, LosesContext, pulls on the VM, returns true as soon as AppInfo reports LostContext, and otherwise waits 100 milliseconds before pulling again. It stops after ten seconds and returns false, so the assertion still fails when the reload never reaches the old view. It returns a bool because the test reads nothing else from that pull. It keeps the Single lookup on AppInfo, so a pull with no such message, or with two, still breaks the test.

Suppose the server needs 1.4 seconds to react. Today the pull after one second finds LostContext false and the test fails; with the helper the early pulls give false and one soon after 1.4 seconds gives true, so it passes. If the server reacts in 0.2 seconds, the present test still sleeps the whole second, while the helper returns after a few pulls. If the server never reacts, both fail, the new form after about ten seconds.

The deadline is checked after the pull, so there is always at least one pull, and one that starts just before the limit still counts. Repeated pulls probably move the client's cursor along, which does no harm here because only AppInfo matters and the test already relies on it being in an ordinary pull. The check that a view opened afterwards reports no lost context stays as it is, and the comment about waiting a second has to change with the wait.

@@ -18,6 +18,21 @@
     /// </summary>
     static bool Is(JObject m, string type) => (string)m["CType"] == "ServerUpdateCommand_" + type;
 
+    /// <summary>
+    /// Pulls until AppInfo reports LostContext, and gives false if ten seconds pass without it.
+    /// </summary>
+    static async Task<bool> LosesContext(StreamingClient client, string vm)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            var messages = await client.Pull(vm);
+            if ((bool)messages.Single(m => Is(m, "AppInfo"))["LostContext"]) return true;
+            if (DateTime.UtcNow >= deadline) return false;
+            await Task.Delay(100);
+        }
+    }
+
     [Fact]
     public async Task J2_model_file_brings_up_the_views_and_an_edited_file_makes_clients_reload()
     {
@@ -25,12 +40,10 @@
         var (vm, _) = await client.Open("$null$;Index");
         Assert.Contains(client.First, m => Is(m, "UpdateAttribute") && (string)m["Attribute"] == "_ViewModelPresentation" && (string)m["Value"] == "Index");
         var model = Path.Combine(server.RunFolder, "App_Data", "SampleModel.model.xml");
-        // Touching the model file's write time and waiting a second must make the next pull on the
-        // old VM report LostContext, while a view opened afterwards reports none.
+        // Touching the model file's write time must soon make a pull on the old VM report
+        // LostContext, while a view opened afterwards reports none.
         File.SetLastWriteTime(model, DateTime.Now);
-        await Task.Delay(1000);
-        var after = await client.Pull(vm);
-        Assert.True((bool)after.Single(m => Is(m, "AppInfo"))["LostContext"]);
+        Assert.True(await LosesContext(client, vm));
         var (again, _) = await client.Open("$null$;Index");
         Assert.False((bool)client.First.Single(m => Is(m, "AppInfo"))["LostContext"]);
     }
